The compressor status text, ComprStatusStr, shows how long is left in states 3 and 4, but only as minutes and seconds. Whole hours vanish, so 3725 seconds reads the same as 125 seconds, and an operator can take an hour's wait for two minutes. Show the hours too once an hour or more remains, and leave shorter times exactly as they read today. State 4 should also behave like state 3 when its remaining time is unknown: show the state text alone instead of failing. All other status texts stay as they are.

The status text for states 3 and 4 ends in a countdown. Each branch turns a number of seconds into a TimeSpan and prints its Minutes and Seconds properties. Those are components, not totals: Minutes runs from 0 to 59 and starts again at every hour. Nothing in the format string mentions Hours, so any whole hour is dropped without a trace. The comment above the state 3 branch even says so, with 3725 s and 125 s both giving "(2:05)".

That matters because the text is presented as a remaining time. A wrong figure that looks plausible is worse than a missing one, since the reader has no hint that anything was cut off. Whether the device really reports waits beyond an hour depends on its settings, which I can't settle from this code, but the mapping accepts any number of seconds and should render it truthfully.

The second gap sits in the same few lines. State 3 reads ShCycRemain into a local, tests it for NaN and falls back to the state text, because TimeSpan.FromSeconds throws an ArgumentException on NaN. State 4 passes StDlyRemain straight to TimeSpan.FromSeconds with no such test. So the same missing input gives a usable text in one state and an exception in the other. If I touch the countdown for both states, leaving that difference in place makes no sense.

The smallest fix would be to add an hours case inside each branch. That means two copies of the format choice and two copies of the NaN test, and the present difference between the branches shows how such copies drift apart. I prefer one helper that writes a duration and a second one that joins the state text with it. Each branch then only says which parameter holds its remaining time.

I keep the Parameter reads in the mapping method and hand plain values to the helpers. The mapping method declares the items it reads through its dependency attributes, and a read tucked away in a helper would be easy to miss when someone maintains that list. The two remaining-time parameters and the state are already declared there, so the item dependencies do not change.

The existing helpers carry MappingHelperMethodAttribute, and a helper that calls another one names it in a MappingHelperMethodDependency attribute. I follow the same pattern for the new helpers and also put the dependency on the mapping method itself, as it now calls one. I assume the attribute is accepted on a mapping method just as on a helper, since both are ordinary methods, but that still has to be checked by a build.

For the layout, I switch to hours:minutes:seconds only from one full hour on. Always printing hours would turn "(2:05)" into "(0:02:05)" and alter every ordinary countdown, which nobody needs. Two-digit minutes after the hours keep the longer form unambiguous. Printing total minutes, such as "(62:05)", would also be truthful, but it makes the reader do the division.

Days need a decision too, because the Hours component restarts at 24 just as Minutes restarts at 60. Using Hours alone would only move the same defect further out. I compute the hour count as Days times 24 plus Hours, so 90000 s reads "25:00:00". Casting TotalHours to an integer looks shorter, but it goes through floating point, and a value exactly on an hour boundary could in principle land just below it. Integer components avoid that question.

Take state 3 with the state text "Wait" and ShCycRemain at 3725. Today the TimeSpan has Hours 1, Minutes 2 and Seconds 5, and the result is "Wait (2:05)". With the new code the hour count is 1, so the longer form applies and the result is "Wait (1:02:05)". With ShCycRemain at 125 the hour count is 0, and both today's code and the new code give "Wait (2:05)".

Now take state 4 with the same text and StDlyRemain at NaN. Today TimeSpan.FromSeconds throws and no text is produced. With the new code the NaN test comes before any conversion, and the result is "Wait". A negative value has an hour count of zero or less, so it takes the short form and prints what it prints today. A null state text still becomes an empty string before the countdown is appended.

The mapping libraries that derive from this class inherit the status mapping, so they pick up the new text without any change of their own. The helpers are private, which keeps them out of the way of names those classes declare. The mapping method keeps its name, signature and return type. The one outside risk is code that parses the countdown out of the string and expects exactly one colon inside the brackets; that seems unlikely for a display text, but it is worth a quick search.

Tests should pin the boundary first: 3599 s gives "59:59" and 3600 s gives "1:00:00" in the brackets, for both states. Then 125 s to guard the unchanged short form, 3725 s for the padded minutes, and 90000 s for the hour count beyond a day. A NaN remaining time should return the bare state text in state 3 and in state 4. The comments that describe the countdown as minutes:seconds, and the one that documents the lost hour, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * parameter property it produces and the register or parameter items it reads, and it reads those
  * items through the base class's Register and Parameter members. A missing numeric input arrives
  * as NaN and is passed on as NaN or null. Helper methods convert between rpm and percent against a
- * fixed 2600 rpm maximum.
+ * fixed 2600 rpm maximum, and write the remaining time that the status text shows in some states. An
+ * unknown remaining time is left out of that text.
  */
 using System;
 
@@ -58,11 +59,42 @@
         }
 
         /// <summary>
+        /// Writes a remaining time as minutes:seconds below one hour and as hours:minutes:seconds
+        /// from one hour on: 125 s gives "2:05" and 3725 s gives "1:02:05". Days are counted as
+        /// hours, so 90000 s gives "25:00:00".
+        /// </summary>
+        [MappingHelperMethodAttribute]
+        private string FormatRemainingTime(double remainingSeconds)
+        {
+            var remaining = TimeSpan.FromSeconds(remainingSeconds);
+            var wholeHours = remaining.Days * 24 + remaining.Hours;
+            if (wholeHours >= 1)
+            {
+                return string.Format("{0:D1}:{1:D2}:{2:D2}", wholeHours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("{0:D1}:{1:D2}", remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
+        /// Appends the remaining time in brackets to the state text. TimeSpan.FromSeconds throws on
+        /// NaN, so an unknown remaining time gives only the state text.
+        /// </summary>
+        [MappingHelperMethodDependency(nameof(FormatRemainingTime))]
+        [MappingHelperMethodAttribute]
+        private string FormatStateWithRemainingTime(string stateText, double remainingSeconds)
+        {
+            if (double.IsNaN(remainingSeconds)) return stateText;
+            return string.Format("{0} ({1})", stateText, FormatRemainingTime(remainingSeconds));
+        }
+
+        /// <summary>
         /// Builds the status text only while both status registers are active, and otherwise
         /// returns the register's own StatusString text. State 3 appends the remaining ShCycRemain
-        /// time and state 4 the StDlyRemain time, both as minutes:seconds. State 10 shows the state
-        /// text alone, and any other state shows "command: state", or null when both texts are
-        /// empty.
+        /// time and state 4 the StDlyRemain time, both as minutes:seconds, with the hours in front
+        /// once an hour or more remains. If that time is unknown, the state text stands alone.
+        /// State 10 always shows the state text alone, and any other state shows
+        /// "command: state", or null when both texts are empty.
         /// </summary>
         [MappingParameterDependency("FC_Status.StatusState", ItemProperty.ExtValue)]
         [MappingRegisterDependency("FC_Status.StatusCmd", ItemProperty.LeLocPublish)]
@@ -72,29 +104,25 @@
         [MappingRegisterDependency("FC_Status.StatusState", ItemProperty.LeLocPublish)]
         [MappingParameterDependency("CompStatus.StDlyRemain", ItemProperty.ExtValue)]
         [MappingParameterDependency("CompStatus.ShCycRemain", ItemProperty.ExtValue)]
+        [MappingHelperMethodDependency(nameof(FormatStateWithRemainingTime))]
         public string MapParameter_ComprStatusStr_Value()
         {
             if (Register.Active("FC_Status.StatusCmd") && Register.Active("FC_Status.StatusState"))
             {
                 var StatusState = Parameter.Get("FC_Status.StatusState");
-                TimeSpan timeSpan;
-
-                // Only the Minutes and Seconds components are shown. 125 s gives "(2:05)", and
-                // 3725 s (1 h 2 min 5 s) also gives "(2:05)".
+                // States 3 and 4 show a countdown. 125 s gives "(2:05)", and 3725 s
+                // (1 h 2 min 5 s) gives "(1:02:05)".
                 if (StatusState == 3)
                 {
-                    // TimeSpan.FromSeconds throws on NaN, so an unknown remaining time shows only
-                    // the state text.
-                    var remain = Parameter.Get("CompStatus.ShCycRemain");
-                    if (double.IsNaN(remain))
-                        return Parameter.GetAsString("FC_Status.StatusState") ?? string.Empty;
-                    timeSpan = TimeSpan.FromSeconds(remain);
-                    return string.Format("{0} ({1:D1}:{2:D2})", Parameter.GetAsString("FC_Status.StatusState") ?? string.Empty, timeSpan.Minutes, timeSpan.Seconds);
+                    return FormatStateWithRemainingTime(
+                        Parameter.GetAsString("FC_Status.StatusState") ?? string.Empty,
+                        Parameter.Get("CompStatus.ShCycRemain"));
                 }
                 if (StatusState == 4)
                 {
-                    timeSpan = TimeSpan.FromSeconds(Parameter.Get("CompStatus.StDlyRemain"));
-                    return string.Format("{0} ({1:D1}:{2:D2})", Parameter.GetAsString("FC_Status.StatusState") ?? string.Empty, timeSpan.Minutes, timeSpan.Seconds);
+                    return FormatStateWithRemainingTime(
+                        Parameter.GetAsString("FC_Status.StatusState") ?? string.Empty,
+                        Parameter.Get("CompStatus.StDlyRemain"));
                 }
                 else if (StatusState == 10)
                 {
